The ANT stick can append a receive timestamp to a data message, but our flag definitions only know the RSSI and device id fields, so a timestamped message is only half described and its time cannot be read. We want to get the receive time from a received message's id and contents, whichever other optional fields are present, and the time between two messages even across a clock wrap. Messages without a complete timestamp should yield nothing. Existing flag values and RSSI use stay as they are; flag bytes that are zero or contain the timestamp bit may print as names. Switching timestamps on in the stick is separate.

LibConfigFlags describes the byte that says which optional fields follow the payload, and today it has two members: 0x40 for RSSI and 0x80 for the device id. The ANT protocol defines a third optional field, the receive timestamp, announced by 0x20. The enum has no name for that bit, so code that casts the raw byte ends up with a value it can test only for the other two. The summary above the enum also leaves out the order in which the fields are laid down, and that order is what anyone needs to find the third one.

A concrete case makes the gap plain. Take a broadcast message, id 0x4E, whose flag byte is 0xA0: device id and timestamp, no RSSI. Under the present enum the device id test succeeds, the 0x20 bit matches nothing, and the value prints as 160 because one bit has no name. With the bit named, the same value prints as the timestamp and device id names joined by a comma. A zero flag byte changes its text too, from 0 to None, since I want a proper name for "no optional fields". Those two text changes are the only thing existing users of the enum can notice; the numeric values of the two present members do not move.

Naming the bit is not enough, because the timestamp has no fixed position. After the channel byte and eight payload bytes comes the flag byte at index 9, which is also where Ant.cs takes its flags from, so the first optional field starts at index 10. The device id takes four bytes, RSSI three, and the timestamp comes last with two. It therefore starts at 10, 13, 14 or 17 depending on its neighbours. I want that rule written once, beside the flags it depends on, rather than left for each caller to work out.

So I put the position calculation on the flags type itself, as an extension method that takes the field wanted and returns its index, or -1 when the flag byte does not announce it. The alternative is a fixed offset for each known combination, but that turns into a table of cases that has to be kept consistent by hand. Adding the lengths of whatever comes earlier follows the wire format directly. The three for RSSI belongs to the Rssi struct, whose three one-byte fields are exactly what is on the wire, so I give that struct a length constant and use it in the sum.

Which messages may be read this way matters as well. The flagged layout applies to the plain data ids 0x4E, 0x4F and 0x50. The ids 0x5D to 0x5F belong to the older extended format, which places the device id ahead of the payload, so index 9 there is payload and not a flag byte. Reading it as flags would invent a timestamp out of sensor data. The lookup of the flag byte therefore starts from the message id and answers None for anything else. The Response names share the same numeric values, so they behave identically without separate handling.

Short messages need the same care. A plain broadcast has nine content bytes, so index 9 does not exist and the flag lookup answers None. A message can also announce a timestamp and end before both bytes have arrived; in that case I return null rather than half a value. This relies on the contents array being as long as the message. I assume that is so, but if the caller reuses a larger buffer the stale tail would look like real fields, so that still has to be checked where messages are received.

For the value itself I follow the Rssi pattern, a small struct with a public field, holding the raw 16-bit count. With flag byte 0xA0 and sixteen content bytes, the position works out as 10 plus 4, so indexes 14 and 15 are read low byte first. If they hold 0x00 and 0x80 the count is 0x8000, or 32768. With flag byte 0xE0 the three RSSI bytes push the same pair to 17 and 18.

A raw count is awkward because the clock runs at 32768 Hz in 16 bits and wraps every two seconds. The useful question is how much time lies between two messages, so the struct answers that as a TimeSpan. For an earlier count of 0xC000 and a later one of 0x4000, ordinary subtraction gives minus 32768, a negative second; reduced to an unsigned 16-bit value it is 32768, which is one second. I mark the cast unchecked so that it still wraps if the project is built with overflow checks. Gaps of two seconds or more cannot be told from shorter ones, and the comment has to say so.

I leave the Rssi fields public and writable, because Ant.cs builds that struct with an object initializer and AntChannelInfo reads its Value through a nullable. A constant takes no space in an instance, so neither use is affected. Asking the stick to send timestamps is a configuration matter for the code that opens the channel; until that happens the reader simply returns null for every message.

Tests should pin the four timestamp positions, one for each combination of device id and RSSI, with distinct bytes in every slot so that a wrong offset shows up. They should also cover a nine-byte broadcast, a message cut off after the first timestamp byte, and a 0x5D message whose byte at index 9 happens to have the 0x20 bit set, all of which must give null. For elapsed time, one ordinary pair and the wrapping pair above are enough, plus two equal counts giving zero.

@@ -21,6 +21,7 @@
     public enum AntMessageId : byte
     {
         ResponseEvent0X40 = 0x40,
+        // The stick may append the optional fields of LibConfigFlags to the next three.
         BroadcastData0X4E = 0x4E,
         AcknowledgedData0X4F = 0x4F,
         BurstData0X50 = 0x50,
@@ -33,6 +34,25 @@
         ResponseBroadcastManuDataExt0X5D = 0x5D,
         ResponseBroadcastPowerData0X5E = 0x5E,
         ResponseBurstDataExt0X5F = 0x5F
+    }
+
+    /// <summary>
+    /// Finds the flag byte of received messages; None when a message has no optional fields.
+    /// </summary>
+    public static class AntMessageIdExtensions
+    {
+        // The channel byte and eight payload bytes come first.
+        private const int FlagByteIndex = 9;
+
+        public static LibConfigFlags FlagsIn(this AntMessageId id, byte[] contents)
+        {
+            bool flaggedFormat = id == AntMessageId.BroadcastData0X4E
+                || id == AntMessageId.AcknowledgedData0X4F
+                || id == AntMessageId.BurstData0X50;
+            return flaggedFormat && contents.Length > FlagByteIndex
+                ? (LibConfigFlags)contents[FlagByteIndex]
+                : LibConfigFlags.None;
+        }
     }
 
     /// <summary>
@@ -65,13 +85,43 @@
     }
 
     /// <summary>
-    /// Flag byte of a flagged extended message: which optional fields follow the payload.
+    /// Flag byte of a flagged extended message: which optional fields follow the payload. The fields
+    /// come in the order device id, RSSI, timestamp.
     /// </summary>
     [Flags]
     public enum LibConfigFlags : byte
     {
+        None = 0x00,
+        MESG_OUT_INC_TIMESTAMP_0x20 = 0x20,
         MESG_OUT_INC_RSSI_0x40 = 0x40,
         MESG_OUT_INC_DEVICE_ID_0x80 = 0x80
+    }
+
+    /// <summary>
+    /// Locates the optional fields that a flag byte announces.
+    /// </summary>
+    public static class LibConfigFlagsExtensions
+    {
+        private const int FirstFieldIndex = 10;
+        private const int DeviceIdLength = 4;
+
+        /// <summary>
+        /// Index of a single field in the message contents, or -1 when it is not announced.
+        /// </summary>
+        public static int OffsetOf(this LibConfigFlags flags, LibConfigFlags field)
+        {
+            if ((flags & field) == 0)
+                return -1;
+
+            int offset = FirstFieldIndex;
+            if (field != LibConfigFlags.MESG_OUT_INC_DEVICE_ID_0x80
+                && (flags & LibConfigFlags.MESG_OUT_INC_DEVICE_ID_0x80) != 0)
+                offset += DeviceIdLength;
+            if (field == LibConfigFlags.MESG_OUT_INC_TIMESTAMP_0x20
+                && (flags & LibConfigFlags.MESG_OUT_INC_RSSI_0x40) != 0)
+                offset += Rssi.FieldLength;
+            return offset;
+        }
     }
 
     /// <summary>
@@ -86,10 +136,42 @@
     }
 
     /// <summary>
+    /// Receive time of an extended message, counted by a 32768 Hz clock that wraps every two seconds.
+    /// </summary>
+    public struct RxTimestamp
+    {
+        public ushort Ticks;
+
+        /// <summary>
+        /// Reads the timestamp of a message; null when it carries no complete one.
+        /// </summary>
+        public static RxTimestamp? Read(AntMessageId id, byte[] contents)
+        {
+            int offset = id.FlagsIn(contents).OffsetOf(LibConfigFlags.MESG_OUT_INC_TIMESTAMP_0x20);
+            if (offset < 0 || contents.Length < offset + 2)
+                return null;
+
+            return new RxTimestamp { Ticks = (ushort)(contents[offset] | (contents[offset + 1] << 8)) };
+        }
+
+        /// <summary>
+        /// Time since an earlier message; only right when the two are less than two seconds apart.
+        /// </summary>
+        public TimeSpan Since(RxTimestamp earlier)
+        {
+            ushort elapsed = unchecked((ushort)(this.Ticks - earlier.Ticks));
+            return TimeSpan.FromTicks(elapsed * TimeSpan.TicksPerSecond / 32768);
+        }
+    }
+
+    /// <summary>
     /// Signal strength of a received extended message, in dBm.
     /// </summary>
     public struct Rssi
     {
+        /// <summary>Bytes the RSSI field takes in a message.</summary>
+        public const int FieldLength = 3;
+
         public byte MeasurementType;
         public sbyte Value;
         public byte Threshold;
